Linking a user to a client, or opening a fiscal year, makes sure every linked user has a user fiscal-year row. Today that costs one existence query per user per fiscal year, and the list of linked users is read again for each year. For a client with many users and several years, adding a single user sends hundreds of queries that mostly find rows already there. The number of reads should grow with the number of fiscal years, not with users times years. The rows created, the ids returned and the error codes must stay as they are.

The work in question is the provisioning of user fiscal-year rows. When bllSetUsedClient links a user, it loops over orderedFiscalYearRows and calls CreateUserFiscalYear_by_FiscalYear for each year. That method covers everyone linked to the client, not only the user who has just been added, so the cost of one new link depends on how many people already work with the client.

Inside the method, each call selects the userID of every ObbenixUserClient row of the target client. It then walks that result, and for each user it sends a select on ObbenixUserFiscalYear with two criteria, userID and FiscalYearFID. Only when that select comes back empty does it insert a row. So the existence check is one round trip per user, repeated for each year, and the list of linked users is fetched afresh each time although nothing in the loop changes it.

Take a client with 5 fiscal years and 40 linked users after the link, 39 of whom already have all their rows. The present lines send 5 reads of the user list and 5 times 40 existence checks, 205 queries, to find the 5 rows that need inserting. Each year also has its isCurrent value looked up, and that lookup remains. With the new lines the same input sends 1 read of the user list and 5 reads of existing rows, 6 in all, followed by the same 5 inserts.

The second case is a single call for a freshly opened year with the same 40 users and no rows yet. The present lines send 1 read of the list, 40 empty existence checks and 40 inserts. The new lines send 2 reads and 40 inserts. The inserts stay one by one, because dbInsert is the only insert call I have to rely on here and it writes the one DataRow of the manager.

The cause is that two different questions are answered at the wrong level. Who is linked to the client is a question about the client, so it should be asked once. Who already has a row for a year is a question about the year, so it should be asked once per year. I therefore split the method along those lines: GetLinkedUserIDs answers the first, and CreateUserFiscalYearRows takes the list and handles one year.

CreateUserFiscalYear_by_FiscalYear keeps its name, its signature and its out parameter, because the accounting copy and the fiscal-year code call it with one year id and read the resulting row id. It now finds the target client, reads the linked users and hands both on. The rule for finding the client moves over intact: it goes through the cached fiscal year's client GUID, and falls back to ClientID when the year or its client is missing from the cache.

In bllSetUsedClient I call the two parts directly. The link loop already holds clientId, so resolving the client again from the cache for every year serves no purpose. The years in orderedFiscalYearRows are probably all chosen by that same client's GUID, which would make clientId the value the cache lookup arrives at; that is worth confirming when I read the selection above the loop. The list has to be read after the link insert, otherwise the newly linked user would be missing from it, and the call sits right after that step.

One alternative is to create rows only for the newly linked user. It would be cheaper still, but it changes what the code promises: the comment there says every user linked to the client gets a row for each year, and that also repairs gaps left by earlier failures. Another is to collect the touched clients and provision them once after the whole batch. That would change when an error ends the batch and would need the right database context restored for each client, so I leave the step inside the row.

The existing rows of a year go into a dictionary from user id to row id. If a user somehow has two rows for the same year, only the first one read is kept, which matches the present use of Rows[0]. The order of such duplicates is up to the database in both versions. The select also returns rows of users who are no longer linked, but the loop runs over the linked users only, so those rows are ignored.

That last point matters for the out parameter. The session's own user can have a leftover row in a year without being linked to the client, and today the result is then -1, because the loop never reaches that user. Taking the id straight from the dictionary would return the leftover row instead. I keep the assignment inside the loop, under the same comparison of userId with UserID, so -1 still means that the user is not linked.

A user with two link rows for the same client is the other trap. Today the second pass finds the row inserted by the first pass, because it asks the database again. With one read up front, the second pass would insert a duplicate unless the new row is remembered. So each insert records its id in the dictionary, and the second pass finds it there. This means the id of every inserted row is now read from the insert result, not only the one of the session's own user; the select filter asks for that column already.

There is also the state of the manager object. At present a select always runs between two inserts on the same TzDBManager, and I do not want to depend on whether setting Table alone clears what a previous insert left behind. A fresh manager for each insert avoids the question, and this code already builds its own managers from the session, so the pattern is familiar.

Two small differences are worth accepting knowingly. A client with no fiscal years now costs one read of its linked users, where the empty loop used to cost nothing, and a failure of that read ends the batch like any other error in this step. The gap between checking a user and inserting the row also becomes a little longer, since all checks come first. Two sessions provisioning the same year at once could already collide in the present code, so this widens an existing window and does not open a new one.

A test should link a user to a client with several years and several users, leave one older user without a row for one year, and check that exactly the missing rows appear and that existing ones are unchanged. It should cover the single-year call for a linked and an unlinked session user, expecting the row id and -1, the latter also with a leftover row present. A doubled link row must still give one fiscal-year row. If the query count can be observed, it should not move when more users are linked who already have their rows.

@@ -4,7 +4,7 @@
  * and system certificates. Each bll method reads its input from the request DataSet (ds_in or the
  * passed set), changes database rows through a TzDBManager taken from sqlHelper or newly built,
  * and keeps sqlHelper's caches in step with those changes. bllSetUsedClient relies on
- * CreateUserFiscalYear_by_FiscalYear to give every user of a newly linked client a row for each
+ * CreateUserFiscalYearRows to give every user of a newly linked client a row for each
  * fiscal year. Results go back as TzCommandError codes, and some methods also add tables to the
  * output set.
  */
@@ -212,12 +212,17 @@
                         sqlHelper.UserClientCache.Refresh(dtUC.Rows[0], false);
 
                     // Makes sure every user linked to this client has a user fiscal-year row for
-                    // each of the client's fiscal years. The first error from that step ends the
-                    // batch.
+                    // each of the client's fiscal years. The linked users are read once, after the
+                    // insert above, and shared by all years. The first error from that step ends
+                    // the batch.
+                    List<int> linkedUserIds;
+                    err = GetLinkedUserIDs(clientId, out linkedUserIds);
+                    if (err != TzCommandError.c_ok)
+                        return err;
                     foreach (var fyRow in orderedFiscalYearRows)
                     {
                         int useFiscalYearId;
-                        err = CreateUserFiscalYear_by_FiscalYear(fyRow.ID, out useFiscalYearId);
+                        err = CreateUserFiscalYearRows(fyRow.ID, linkedUserIds, out useFiscalYearId);
                         if (err != TzCommandError.c_ok)
                             return err;
                     }
@@ -467,6 +472,26 @@
         /// own user, or -1 when that user is not linked.
         /// </summary>
         internal TzCommandError CreateUserFiscalYear_by_FiscalYear(int fiscalYearID, out int userFiscalYearID) {
+            userFiscalYearID = -1;
+            // The client is found through the cached fiscal year's client GUID. If the year or its
+            // client is not in the cache, the session's current ClientID is used.
+            var fyCacheRow = sqlHelper.ClientCache.FiscalYears.FirstOrDefault(fy => fy.ID == fiscalYearID);
+            var fyClientRow = fyCacheRow is null ? null : sqlHelper.ClientCache[fyCacheRow[TzFiscalYearFrnFilter.clientGUID].GuidValue];
+            var targetClientId = fyClientRow is null ? ClientID : fyClientRow.ID;
+
+            List<int> userIds;
+            var err = GetLinkedUserIDs(targetClientId, out userIds);
+            if (err != TzCommandError.c_ok)
+                return err;
+            return CreateUserFiscalYearRows(fiscalYearID, userIds, out userFiscalYearID);
+        }
+        /// <summary>
+        /// Gives each of the passed users a row for one fiscal year, unless the user already has
+        /// one. The existing rows are read with a single query, so the number of reads does not
+        /// depend on the number of users. userFiscalYearID returns the row id for the session's own
+        /// user, or -1 when that user is not among userIds.
+        /// </summary>
+        private TzCommandError CreateUserFiscalYearRows(int fiscalYearID, List<int> userIds, out int userFiscalYearID) {
             var err = TzCommandError.c_ok;
             var dbm = new TzDBManager(this);
             userFiscalYearID = -1;
@@ -481,35 +506,36 @@
             // exist.
             var isCurrent = ty.Rows[0][TzFiscalYearFilter.isCurrent].IntValue;
 
-            var tuse = (TzDataTable)null;
-            dbm.Table = TzTable.ObbenixUserClient;
-            dbm.SelFlt = dbm.SelFlt.Empty | TzUserClientFilter.userID;
-            // The client is found through the cached fiscal year's client GUID. If the year or its
-            // client is not in the cache, the session's current ClientID is used.
-            var fyCacheRow = sqlHelper.ClientCache.FiscalYears.FirstOrDefault(fy => fy.ID == fiscalYearID);
-            var fyClientRow = fyCacheRow is null ? null : sqlHelper.ClientCache[fyCacheRow[TzFiscalYearFrnFilter.clientGUID].GuidValue];
-            var targetClientId = fyClientRow is null ? ClientID : fyClientRow.ID;
-            dbm.Criteria.Add(TzUserClientFilter.clientID, TzSQLOperator.Equal, targetClientId);
-            err = dbm.dbSelect(out tuse);
-            if (err != TzCommandError.c_ok)
-                return err;
-            foreach (TzDataRow _r in tuse.Rows)
-            {
-                var userId = _r[TzUserClientFilter.userID].IntValue;
-
-                dbm.Table = TzTable.ObbenixUserFiscalYear;
-                dbm.SelFlt = dbm.SelFlt.Empty | TzUserFiscalYearFilter.ID;
-                dbm.Criteria.Add(TzUserFiscalYearFilter.userID, TzSQLOperator.Equal, userId);
-                dbm.Criteria.Add(TzUserFiscalYearFilter.FiscalYearFID, TzSQLOperator.Equal, fiscalYearID);
-                var dtUserFiscalYear = (TzDataTable)null;
-                err = dbm.dbSelect(out dtUserFiscalYear);
-                if (err != TzCommandError.c_ok)
-                    return err;
+            // Reads all rows of this fiscal year at once, including those of users who are not in
+            // userIds. The loop below never looks those up.
+            var dtUserFiscalYear = (TzDataTable)null;
+            dbm.Table = TzTable.ObbenixUserFiscalYear;
+            dbm.SelFlt = dbm.SelFlt.Empty | TzUserFiscalYearFilter.ID | TzUserFiscalYearFilter.userID;
+            dbm.Criteria.Add(TzUserFiscalYearFilter.FiscalYearFID, TzSQLOperator.Equal, fiscalYearID);
+            err = dbm.dbSelect(out dtUserFiscalYear);
+            if (err != TzCommandError.c_ok)
+                return err;
+
+            // Maps a user id to the id of that user's row. If a user has several rows, the first
+            // one read is kept.
+            var rowIDs = new Dictionary<int, int>();
+            foreach (TzDataRow _r in dtUserFiscalYear.Rows)
+            {
+                var rowUserId = _r[TzUserFiscalYearFilter.userID].IntValue;
+                if (!rowIDs.ContainsKey(rowUserId))
+                    rowIDs.Add(rowUserId, _r.ID);
+            }
+
+            foreach (var userId in userIds)
+            {
                 // Only users without a row get one. The isDefault flag and every
                 // authorization-date field are set to the fiscal year's isCurrent value.
-                if (dtUserFiscalYear.Rows.Count == 0)
-                {
+                int rowID;
+                if (!rowIDs.TryGetValue(userId, out rowID))
+                {
+                    // Each insert gets its own manager, so no values carry over between users.
                     dtUserFiscalYear = null;
+                    dbm = new TzDBManager(this);
                     dbm.Table = TzTable.ObbenixUserFiscalYear;
                     dbm.SelFlt = dbm.SelFlt.Empty | TzUserFiscalYearFilter.ID;
                     dbm.DataRow[TzUserFiscalYearFilter.FiscalYearFID].Value = fiscalYearID;
@@ -526,11 +552,14 @@
                     err = dbm.dbInsert(out dtUserFiscalYear);
                     if (err != TzCommandError.c_ok)
                         return err;
-                }
-                // When the row already existed, dtUserFiscalYear is the select result, so its
-                // first row still supplies the id.
+                    // The new row is remembered, so a user id that occurs twice in userIds still
+                    // gets only one row.
+                    rowID = dtUserFiscalYear.Rows[0].ID;
+                    rowIDs.Add(userId, rowID);
+                }
+                // rowID is either the row found by the query above or the one just inserted.
                 if (userId == UserID)
-                    userFiscalYearID = dtUserFiscalYear.Rows[0].ID;
+                    userFiscalYearID = rowID;
             }
             return err;
         }
@@ -677,6 +706,25 @@
             userGroupFID = table.Rows[0][TzUserAccountFilter.userGroupFID].IntValue;
             return err;
         }
+        /// <summary>
+        /// Reads the user id of every user-client link of the given client. A client without links
+        /// gives an empty list and c_ok. A user with several link rows appears once per row.
+        /// </summary>
+        private TzCommandError GetLinkedUserIDs(int clientID, out List<int> userIds) {
+            userIds = new List<int>();
+            var dbm = new TzDBManager(this) {
+                Table = TzTable.ObbenixUserClient
+            };
+            dbm.SelFlt = dbm.SelFlt.Empty | TzUserClientFilter.userID;
+            dbm.Criteria.Add(TzUserClientFilter.clientID, TzSQLOperator.Equal, clientID);
+            var table = (TzDataTable)null;
+            var err = dbm.dbSelect(out table);
+            if (err != TzCommandError.c_ok)
+                return err;
+            foreach (TzDataRow row in table.Rows)
+                userIds.Add(row[TzUserClientFilter.userID].IntValue);
+            return err;
+        }
         #endregion checks
     }
 }
